Slot definitions, item configs and part settings refer to each other only by slot name, and nothing tells an author when those names do not fit. A repeated slot name, a slot without a bone, or an item or adjustment pointing at an undefined slot or at no asset only shows up later, as a failure or a missing part on the avatar. I want slot data to be checkable on request, with every problem listed, the faulty entry identified, and a hint when a name is merely miscased or padded. Loading, merging and the XML format must stay as they are.

The slot model is held together by plain strings. A definition carries a Name and a Bone, an item carries a Slot, an adjustment carries a Slot as well, and all of them are ordinary XML attributes. The types accept whatever those attributes contain, so a file can be perfectly good XML and still describe slots that do not fit together.

The consequences appear far from the cause. The avatar side turns the definitions into a dictionary keyed by Name and looks an adjustment's slot up by exact equality with FirstOrDefault. A repeated name therefore ends in an ArgumentException about a duplicate key, and an unknown one ends in a null definition, and neither says which entry of which config is wrong.

What I want is a check that an editor or an upload step can run on request and that returns every finding at once. An author repairing a config by hand should not have to fix one entry, run again and discover the next. So the result is a list of findings, each with a kind, the entry at fault, the slot name as written and a readable text, and an empty list means the data is consistent.

I considered making loading itself strict and throwing on the first inconsistency. That would turn files which load today into failures, including ones whose faulty slot is never used, and it would report only one fault at a time. Keeping the check separate leaves reading, merging and writing exactly as they are, and each caller can decide whether a finding blocks anything.

The definitions are the authority, so they get a check of their own: each needs a name, a name that no earlier definition has, and a bone. The item config and the part setting each get a check that takes the definitions as an argument, because a reference can only be judged against them. A combined call on the definitions runs all three in a fixed order, definitions first, then items, then part settings, so the fault that causes the others is read first.

The rule for a single reference lives in one place, on the definitions, and both the item config and the part setting go through it. Otherwise two copies of the same comparison could drift apart, and an item would be judged differently from an adjustment. The comparison is exact and case-sensitive, because that is how the slot is looked up when it is used; a looser check would approve data that then fails.

Exactness alone is unhelpful when the cause is a typing slip, so an unknown slot also carries a suggestion. If some definition has the same name once surrounding whitespace is trimmed and case is ignored, its real name goes into the finding. It stays a finding and nothing is corrected silently, since rewriting names in memory would hide the fault until the next save.

Take three definitions: Head on bone head_01, Tail with no Bone attribute, and a second Head on bone head_02. Today nothing in these types objects, and the fault surfaces when the dictionary is built. With the check, the definitions yield two findings in list order: a missing bone for Slot[1] with slot Tail, and a duplicate for Slot[2] with slot Head. The first Head is not reported, because it is the later entry that clashes with an earlier one.

Now take a part setting named Ear with one adjustment whose Slot is "head" and whose Guid is filled in. Today its lookup against Head quietly finds nothing. The check returns one finding for Ear/Adjust[0], of the unknown-slot kind, with Head as the suggestion. Had the slot been "Wing", the kind would be the same and the suggestion null, so the text simply leaves the hint out.

Repetition means different things in different lists. Several items in a config may well belong to the same slot, since a config probably offers a choice of items for it, so I do not report that. Within one part setting it is different: the avatar code takes the first adjustment whose Slot matches, so a second one for the same slot cannot be reached that way, and it is reported as a duplicate.

Blank values need care. A missing attribute arrives as null and an empty one as an empty string, and I treat both as missing. Missing names stay out of the duplicate bookkeeping, otherwise two unnamed entries would also be reported as clashing, which says nothing new. The asset reference is checked independently of the slot, so an entry lacking both gives two findings. If a blank Guid on an adjustment is meant to say that nothing is equipped, callers can ignore that kind; this still has to be checked with whoever writes those settings.

Definitions can also be absent altogether, when the array is null. The definition check then has nothing to complain about and returns an empty list, while every non-empty slot name used by an item or adjustment counts as unknown. That matches reality: no slot exists, so no reference can be satisfied.

The stored format is the other thing to protect, because XmlSerializer picks up public fields and even get-only collection properties. For that reason everything on the serialized types is a method, and the findings are a separate type that none of them holds. Nothing new can leak into the XML, and existing names and signatures remain. The finding texts are in Chinese because they are meant for the people who edit these configs, and the kind is there for code that needs to tell the cases apart.

Tests should pin down the two examples above with their kinds, entries and order, plus a clean set of data that returns an empty list. Beyond those I want a padded name such as "Head " to yield the suggestion Head, two items on one slot to yield nothing, two adjustments on one slot to yield one duplicate, and null definitions to make a reference unknown without throwing. One more test should serialize a definition before and after checking it and compare the text, so that the check is known to leave the data alone.

@@ -3,7 +3,8 @@
  * maximum points and a scale range, slot items with their materials, and per-part adjustment
  * settings. The item, item-config and part-setting types each provide Combine, which merges two
  * instances into a new one, and CombineSelf. SlotDefintion can be read out of a larger XML text by
- * cutting out its element first.
+ * cutting out its element first. Definitions, item configs and part settings can be checked for slot
+ * names that do not fit together; the check only reports and never changes the data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,77 @@
 
 namespace AnimalEditor.Common
 {
+    /// <summary>
+    /// The ways in which slot data can fail to fit together.
+    /// </summary>
+    public enum SlotProblemKind
+    {
+        /// <summary>The entry has no slot name.</summary>
+        MissingSlot,
+        /// <summary>An earlier entry of the same list already has this slot name.</summary>
+        DuplicateSlot,
+        /// <summary>The slot definition names no bone.</summary>
+        MissingBone,
+        /// <summary>The entry refers to a slot that is not defined.</summary>
+        UnknownSlot,
+        /// <summary>The entry refers to no asset.</summary>
+        MissingGuid
+    }
+
+    /// <summary>
+    /// One finding of the slot check. It is a result only and is not part of any serialized type.
+    /// </summary>
+    public class SlotProblem
+    {
+        public readonly SlotProblemKind Kind;
+        /// <summary>
+        /// Where the problem is, such as "Slot[2]" for the third definition.
+        /// </summary>
+        public readonly string Entry;
+        /// <summary>
+        /// The slot name exactly as the entry has it; null or empty when it has none.
+        /// </summary>
+        public readonly string Slot;
+        /// <summary>
+        /// For an unknown slot, a defined name that differs only in case or outer whitespace.
+        /// </summary>
+        public readonly string Suggestion;
+
+        public SlotProblem(SlotProblemKind kind, string entry, string slot, string suggestion = null)
+        {
+            Kind = kind;
+            Entry = entry;
+            Slot = slot;
+            Suggestion = suggestion;
+        }
+
+        public override string ToString()
+        {
+            return $"{Entry}: {Describe()}";
+        }
+
+        private string Describe()
+        {
+            switch (Kind)
+            {
+                case SlotProblemKind.MissingSlot:
+                    return "未填写插槽名称";
+                case SlotProblemKind.DuplicateSlot:
+                    return $"插槽名称重复: {Slot}";
+                case SlotProblemKind.MissingBone:
+                    return $"插槽未绑定骨骼: {Slot}";
+                case SlotProblemKind.UnknownSlot:
+                    return Suggestion == null
+                        ? $"插槽未定义: {Slot}"
+                        : $"插槽未定义: {Slot}, 是否应为: {Suggestion}";
+                case SlotProblemKind.MissingGuid:
+                    return "未填写资源Guid";
+                default:
+                    return Kind.ToString();
+            }
+        }
+    }
+
     public class SlotPoint
     {
         public SlotVector3 Position;
@@ -40,6 +112,9 @@
 
     public class SlotItem : NameableConfig<SlotItem>, ICombineableConfig<SlotItem>
     {
+        /// <summary>
+        /// The slot check expects a SlotDefintionItem with exactly this name.
+        /// </summary>
         [XmlAttribute]
         public string Slot;
 
@@ -157,6 +232,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the slot and asset reference of every item against the given definitions.
+        /// Several items on the same slot are fine and are not reported.
+        /// </summary>
+        public List<SlotProblem> FindProblems(SlotDefintion defintion)
+        {
+            var problems = new List<SlotProblem>();
+            for (int index = 0; index < ItemList.Count; ++index)
+            {
+                var item = ItemList[index];
+                problems.AddRange(defintion.CheckReference($"{Name}/Item[{index}]", item.Slot, item.Guid));
+            }
+
+            return problems;
+        }
     }
 
     public class SlotDefintion
@@ -212,6 +303,71 @@
         {
             return ToXml();
         }
+
+        /// <summary>
+        /// Checks the definitions alone, in list order: each needs a name, a name that no earlier
+        /// definition has, and a bone. An empty result means that nothing is wrong.
+        /// </summary>
+        public List<SlotProblem> FindProblems()
+        {
+            var problems = new List<SlotProblem>();
+            if (Defintions == null)
+            {
+                return problems;
+            }
+
+            var seenSlots = new HashSet<string>();
+            for (int index = 0; index < Defintions.Length; ++index)
+            {
+                var defintion = Defintions[index];
+                var entry = $"Slot[{index}]";
+                problems.AddRange(defintion.FindProblems(entry));
+                if (!string.IsNullOrEmpty(defintion.Name) && !seenSlots.Add(defintion.Name))
+                {
+                    problems.Add(new SlotProblem(SlotProblemKind.DuplicateSlot, entry, defintion.Name));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the definitions first, then the items and the part settings that refer to them.
+        /// </summary>
+        public List<SlotProblem> FindProblems(SlotItemConfig itemConfig, IEnumerable<SlotPartSetting> partSettings)
+        {
+            var problems = FindProblems();
+            problems.AddRange(itemConfig.FindProblems(this));
+            problems.AddRange(partSettings.SelectMany(part => part.FindProblems(this)));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The one rule for a reference to a slot. Names must match exactly, as they do when the
+        /// slot is looked up for use; a near match is only offered as a suggestion.
+        /// </summary>
+        internal IEnumerable<SlotProblem> CheckReference(string entry, string slot, string guid)
+        {
+            var slots = Defintions ?? new SlotDefintionItem[0];
+
+            if (string.IsNullOrEmpty(slot))
+            {
+                yield return new SlotProblem(SlotProblemKind.MissingSlot, entry, slot);
+            }
+            else if (!slots.Any(def => def.Name == slot))
+            {
+                var wanted = slot.Trim();
+                var similar = slots.FirstOrDefault(def => !string.IsNullOrEmpty(def.Name) &&
+                    string.Equals(def.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+                yield return new SlotProblem(SlotProblemKind.UnknownSlot, entry, slot, similar?.Name);
+            }
+
+            if (string.IsNullOrEmpty(guid))
+            {
+                yield return new SlotProblem(SlotProblemKind.MissingGuid, entry, slot);
+            }
+        }
     }
 
     public class SlotDefintionItem
@@ -219,6 +375,9 @@
         [XmlAttribute]
         public string Name;
 
+        /// <summary>
+        /// The slot check reports a definition without a bone, but cannot tell whether the bone exists.
+        /// </summary>
         [XmlAttribute]
         public string Bone;
 
@@ -231,10 +390,29 @@
         public SlotPoint MaxPoint = new SlotPoint();
 
         public ScaleParam Scale = new ScaleParam();
+
+        /// <summary>
+        /// Checks this definition by itself; repeated names are found by SlotDefintion.
+        /// </summary>
+        internal IEnumerable<SlotProblem> FindProblems(string entry)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                yield return new SlotProblem(SlotProblemKind.MissingSlot, entry, Name);
+            }
+
+            if (string.IsNullOrEmpty(Bone))
+            {
+                yield return new SlotProblem(SlotProblemKind.MissingBone, entry, Name);
+            }
+        }
     }
 
     public class SlotAdjustSetting
     {
+        /// <summary>
+        /// The slot check expects a defined slot, used at most once within a part setting.
+        /// </summary>
         [XmlAttribute]
         public string Slot;
         [XmlAttribute]
@@ -281,6 +459,28 @@
             // Returns this instance itself, not a copy.
             return this;
         }
+
+        /// <summary>
+        /// Checks every adjustment against the given definitions. A second adjustment for the same
+        /// slot is reported too, because a lookup by slot only ever reaches the first.
+        /// </summary>
+        public List<SlotProblem> FindProblems(SlotDefintion defintion)
+        {
+            var problems = new List<SlotProblem>();
+            var seenSlots = new HashSet<string>();
+            for (int index = 0; index < Adjusts.Count; ++index)
+            {
+                var adjust = Adjusts[index];
+                var entry = $"{Name}/Adjust[{index}]";
+                problems.AddRange(defintion.CheckReference(entry, adjust.Slot, adjust.Guid));
+                if (!string.IsNullOrEmpty(adjust.Slot) && !seenSlots.Add(adjust.Slot))
+                {
+                    problems.Add(new SlotProblem(SlotProblemKind.DuplicateSlot, entry, adjust.Slot));
+                }
+            }
+
+            return problems;
+        }
     }
 
     public class SlotMaterialData
